The account search dialog shows an account list together with the open-item list, and a row can be selected in each at the same time. When one list loses its selection, the dialog forgets the account altogether and disables OK, even if a row is still selected in the other list. The user then sees a selected account that cannot be confirmed. A row that is still selected in another visible list should become the chosen account, with its matching KontoArt, and OK should follow it. Double-click and ordinary selection must keep working as they do now.

The dialog keeps one number, kontoNr, for three lists that each have their own selection. Every SelectedIndexChanged handler looks only at its own list. If that list has a selected row, the handler stores the Tag and a KontoArt. If not, it sets kontoNr to -1. Then UpdateButtons enables OK only when kontoNr is greater than zero.

The cause of the problem is the else branch. It treats "this list has no selected row" as "nothing is selected", which is only true if no other list has a selected row. The header comment says that the panel shows either the general-ledger list or the customer list, plus an open-item list, so two lists with independent selections are the normal situation. The comment on kontoNr promises -1 when no row is selected, and the handlers break that promise.

A concrete case is a customer row with Tag 10001 and an open-item row with Tag 10005. The user selects the customer, so kontoNr is 10001 and KontoArt is whatever the panel reports. The user then selects the open item, so kontoNr is 10005 and KontoArt is Kein. When the open item is deselected, OPListView_SelectedIndexChanged finds a count of 0 and writes -1. OK goes grey although customer 10001 is still selected, and Konto has no account number left to load.

Getting out of that state is awkward. Clicking the customer row again does not change the selection of its list, so SelectedIndexChanged does not fire and kontoNr stays at -1. The user has to select another row and come back, or double-click. With the new behaviour the same deselection finds the customer row, stores 10001 with the panel's KontoArt, and OK stays enabled.

The reverse order fails too. If open item 10005 is selected first and customer 10001 second, kontoNr is 10001. If the open-item list then loses its selection, the present handler overwrites 10001 with -1, although that number did not even come from the open-item list. Under the new lines the open-item handler finds no row of its own, reads the customer list and ends at 10001 again.

The smallest alternative would be to remember which list supplied kontoNr and to clear it only when that same list becomes empty. That repairs the second order but not the first one, because there the open-item list is the supplier and the customer row would still be ignored. Remembering a number per list would cover both orders, but it duplicates state that the lists already hold and that could drift away from them. Asking the lists themselves is simpler and always reflects what is selected at that moment.

So I want one method per list that takes over its selected row: SachKontoZeileÜbernehmen, KundenKontoZeileÜbernehmen and OPZeileÜbernehmen. Each returns false without touching any state when its list has no selected row, and otherwise writes kontoNr and KontoArt together. That pairing matters, because Konto loads according to KontoArt, and a number from one list combined with the kind of another could load the wrong account. The six handlers repeat this reading code today, so the fallback would otherwise need further copies of it.

RestlicheAuswahlÜbernehmen is the fallback. It runs only when the list that raised the event has no selected row, tries the lists in turn, and writes -1 only if none of them supplies a row. It can safely include the list that has just become empty, because that list's method simply returns false. I do not expect the order of the three checks to matter in practice, since the general-ledger list and the customer list are alternatives and at most one account list should be visible beside the open items.

Visibility is the edge case that needs care. A hidden list may still hold a selection, and falling back to it would confirm an account that the user cannot see. For that reason the fallback checks Visible before it takes a row. The list that raised the event is not subject to this check when it has a row, so a row selected before the dialog is on screen is recorded exactly as it is now. Visible on a control also returns false while its parent is hidden, so before the dialog is shown an emptied list still leads to -1, which is today's result.

Changing the row within one list also deserves a look, because a WinForms ListView can raise SelectedIndexChanged once for the deselection and again for the new selection. With open item 10005 still selected, moving from customer 10001 to customer 10002 may briefly give 10005 and Kein, and then 10002 with the panel's KontoArt. The last event belongs to a list with a selected row, so it wins. Today the intermediate value is -1, and the final state is the same.

Activation should stay as it is. A double-click takes the row of the list that raised the event and never falls back, because its handler only continues if its own list has a selected row. The common ending, setting DialogResult to OK and then calling Close, moves into AuswahlBestätigen with the order preserved. Activation also does not apply the greater-than-zero check from UpdateButtons today, and I leave that alone, because it is a separate question from the lost selection.

A caller will notice two things. Konto can now return an account in a situation where OK used to be unavailable, and KontoArt on the dialog follows the row that has been taken over. In the first example KontoArt goes from Kein back to the panel's kind, where today it stays at Kein after the open item is deselected. If no visible list has a row left, KontoArt is not touched, just as now.

The fallback introduces no new assumption about Tag. Each method casts it to int exactly as the handlers do, and any row that the fallback reads has probably already passed through the same cast when it was selected. The comments do need attention: the header has to describe the takeover, and the remark on kontoNr has to say which methods write it. The explanation of why Kein is used belongs beside the single assignment that remains.

Tests should pin down the state after each event, with the dialog shown so that Visible is meaningful. The main case selects customer 10001, then open item 10005, then clears the open item, and expects OK enabled and the panel's KontoArt. Further cases are the reverse order, both lists cleared with OK disabled, and a selected row in a hidden list that must not be taken over. One activation case per list should confirm that the dialog still closes with OK and the activated row's kind.

@@ -2,9 +2,10 @@
  * Modal dialog for picking an account. It wraps a search panel that shows either the
  * general-ledger list or the customer list, plus an open-item list. The full constructor wires the
  * selection and activation events of all three lists. Each handler records the row's Tag as the
- * account number and sets KontoArt for that list, then turns the OK button on or off. After the
- * dialog closes, the caller reads Konto, which loads the recorded account from the database
- * according to KontoArt.
+ * account number and sets KontoArt for that list. When a list loses its selection, a row that is
+ * still selected in another visible list is recorded instead. A selection change then turns the
+ * OK button on or off; an activation closes the dialog with OK. After the dialog closes, the
+ * caller reads Konto, which loads the recorded account from the database according to KontoArt.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,9 @@
         private Button buOK;
         private Button buAbbrechen;
         /// <summary>
-        /// Number of the selected account, or -1 when no row is selected. The list handlers write
-        /// it and Konto reads it.
+        /// Number of the selected account, or -1 when there is none. It is written together with
+        /// KontoArt by the ...ZeileÜbernehmen methods, reset by RestlicheAuswahlÜbernehmen and
+        /// read by Konto.
         /// </summary>
         private int kontoNr = -1;
 
@@ -158,6 +160,75 @@
             }
         }
 
+        /// <summary>
+        /// Records the selected row of the general-ledger list. Returns false and changes nothing
+        /// when that list has no selected row.
+        /// </summary>
+        private bool SachKontoZeileÜbernehmen()
+        {
+            if (ucSuchPanel.SachKontoListView.SelectedItems.Count == 0)
+                return false;
+
+            // Each row's Tag must hold a boxed int; any other type throws on this cast.
+            kontoNr = (int)ucSuchPanel.SachKontoListView.SelectedItems[0].Tag;
+            KontoArt = KontoArt.Sachkonto;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SachKontoZeileÜbernehmen, for the customer list.
+        /// </summary>
+        private bool KundenKontoZeileÜbernehmen()
+        {
+            if (ucSuchPanel.KundenKontoListView.SelectedItems.Count == 0)
+                return false;
+
+            kontoNr = (int)ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag;
+            // The customer list takes its kind from the panel, because it can show more than
+            // one kind of personal account.
+            KontoArt = ucSuchPanel.KontoArt;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SachKontoZeileÜbernehmen, for the open-item list.
+        /// </summary>
+        private bool OPZeileÜbernehmen()
+        {
+            if (ucSuchPanel.OPListView.SelectedItems.Count == 0)
+                return false;
+
+            kontoNr = (int)ucSuchPanel.OPListView.SelectedItems[0].Tag;
+            // Kein is what routes this number through PersonKontoLaden in Konto.
+            KontoArt = KontoArt.Kein;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a list has lost its selection. Records a row that is still selected in
+        /// another list, or resets the number when there is none.
+        /// </summary>
+        private void RestlicheAuswahlÜbernehmen()
+        {
+            // A hidden list may still hold a selection the user cannot see, so it is skipped.
+            if (ucSuchPanel.SachKontoListView.Visible && SachKontoZeileÜbernehmen())
+                return;
+            if (ucSuchPanel.KundenKontoListView.Visible && KundenKontoZeileÜbernehmen())
+                return;
+            if (ucSuchPanel.OPListView.Visible && OPZeileÜbernehmen())
+                return;
+
+            kontoNr = -1;
+        }
+
+        private void AuswahlBestätigen()
+        {
+            // A double-click accepts at once, without the OK button. Setting DialogResult
+            // before Close makes a modal caller see OK.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void UpdateButtons()
         {
             // Requires a number greater than zero, so both -1 and a Tag of 0 leave OK disabled.
@@ -174,28 +245,13 @@
         // handles ListView double click
         private void KundenkontoListView_ItemActivate(object sender, EventArgs e)
         {
-            if (ucSuchPanel.KundenKontoListView.SelectedItems.Count > 0)
-            {
-                // Each row's Tag must hold a boxed int; any other type throws on this cast.
-                kontoNr = (int)ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag;
-                // The customer list takes its kind from the panel, because it can show more than
-                // one kind of personal account.
-                KontoArt = ucSuchPanel.KontoArt;
-                // A double-click accepts at once, without the OK button. Setting DialogResult
-                // before Close makes a modal caller see OK.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (KundenKontoZeileÜbernehmen())
+                AuswahlBestätigen();
         }
         private void KundenkontoListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ucSuchPanel.KundenKontoListView.SelectedItems.Count > 0)
-            {
-                kontoNr = (int)ucSuchPanel.KundenKontoListView.SelectedItems[0].Tag;
-                KontoArt = ucSuchPanel.KontoArt;
-            }
-            else
-                kontoNr = -1;
+            if (!KundenKontoZeileÜbernehmen())
+                RestlicheAuswahlÜbernehmen();
 
             UpdateButtons();
         }
@@ -204,25 +260,14 @@
         // handles ListView double click
         private void OPListView_ItemActivate(object sender, EventArgs e)
         {
-            if (ucSuchPanel.OPListView.SelectedItems.Count > 0)
-            {
-                kontoNr = (int)ucSuchPanel.OPListView.SelectedItems[0].Tag;
-                // Kein is what routes this number through PersonKontoLaden in Konto.
-                KontoArt = KontoArt.Kein;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (OPZeileÜbernehmen())
+                AuswahlBestätigen();
         }
 
         private void OPListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ucSuchPanel.OPListView.SelectedItems.Count > 0)
-            {
-                kontoNr = (int)ucSuchPanel.OPListView.SelectedItems[0].Tag;
-                KontoArt = KontoArt.Kein;
-            }
-            else
-                kontoNr = -1;
+            if (!OPZeileÜbernehmen())
+                RestlicheAuswahlÜbernehmen();
 
             UpdateButtons();
         }
@@ -231,24 +276,14 @@
         // handles ListView double click
         private void SachKontoListView_ItemActivate(object sender, EventArgs e)
         {
-            if (ucSuchPanel.SachKontoListView.SelectedItems.Count > 0)
-            {
-                kontoNr = (int)ucSuchPanel.SachKontoListView.SelectedItems[0].Tag;
-                KontoArt = KontoArt.Sachkonto;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (SachKontoZeileÜbernehmen())
+                AuswahlBestätigen();
         }
 
         private void SachKontoListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ucSuchPanel.SachKontoListView.SelectedItems.Count > 0)
-            {
-                kontoNr = (int)ucSuchPanel.SachKontoListView.SelectedItems[0].Tag;
-                KontoArt = KontoArt.Sachkonto;
-            }
-            else
-                kontoNr = -1;
+            if (!SachKontoZeileÜbernehmen())
+                RestlicheAuswahlÜbernehmen();
 
             UpdateButtons();
         }
